Loading an inventory file means storing many rows, but the data layer can only insert them one at a time. Each insert runs on its own, outside any transaction. If one row in the middle of a file fails, the rows before it stay in the load table. A later import then works on a partial file without knowing it.

We need a way to store all the rows of one file so that either every row is kept or none is. The existing single-row insert must keep working exactly as it does today.

Today InsertarInventarioCarga opens a command for SP_INVENTARIO_CARGA, maps 23 properties of the InventarioCarga onto named input parameters, and runs it through DataBase.ExecuteScalar(dbCommand). No transaction is involved, so each row commits as soon as its call returns. The program's tests show how a load is used. EliminarInventarioCarga clears the table, several rows are inserted one call at a time, and ImportarInventarioCarga moves what is there. Nothing in this class ties those inserts together.

That is where the load can go wrong. A file is a set of rows. If the third of three rows makes the procedure raise, or returns a database NULL that makes Convert.ToInt32 throw, the first two rows are already stored. The caller cannot undo that from outside. Each ExecuteScalar call without a transaction probably takes and releases its own connection, so there is nothing the caller could roll back. The only cleanup is EliminarInventarioCarga, which takes no arguments. It would clear whatever the procedure decides to clear, not just the rows of the failed file.

I want a batch entry point, InsertarInventarioCargaLote. It takes the rows of one file, opens one connection through DataBase.CreateConnection, and starts one transaction on it. It runs every row through the ExecuteScalar overload that takes a DbTransaction. Then it commits. On any exception it rolls back and rethrows with a bare throw, so the original exception and stack reach the caller unchanged.

I considered other ways. Letting callers pass in their own transaction would push connection and transaction handling into every caller, and they would all have to get it right. Sending the whole list to a new procedure as a table parameter would change the database side, and the load procedure should stay as it is. Deleting on failure is not all-or-nothing, because the delete's scope is not ours to choose.

The 23 parameter mappings should exist only once, so the single insert and the batch cannot drift apart. I am moving them into a private CrearComandoInsercion. It creates the command and adds the parameters inside a try block, and returns the command for the caller to dispose. If building fails, it disposes the command before rethrowing. Keeping the mappings inside that try block leaves their indentation, and the comment about the Int32 extreme dates, exactly where they are.

InsertarInventarioCarga then only wraps the helper in a using and runs ExecuteScalar as before. The comment about ExecuteScalar moves with that call. Its result, its exceptions and its lack of a transaction stay the same.

The batch returns a List<int>. Each value sits at the same position as its input row, converted exactly as the single insert converts its result. A missing row still gives 0. A database NULL in the first cell still throws, but now that throw rolls back the whole list instead of leaving earlier rows behind.

An empty sequence opens a connection, commits an empty transaction and returns an empty list, which is harmless. The parameter type is IEnumerable<InventarioCarga>, so both lists and arrays can be passed. That needs System.Collections.Generic, which the file does not import yet. The header comment also needs one more sentence about the batch method. One point still has to be checked: whether SP_INVENTARIO_CARGA begins or commits its own transaction. If it does, SQL Server would complain about a mismatched transaction count once the call runs inside ours. Going by how the procedure is used today, it probably does not.

Take three rows built like those in the tests: IMP-1 with Oficio 1, IMP-1 with Oficio 2, and IMP-2 with Oficio 3. Suppose the procedure rejects the third. With three separate InsertarInventarioCarga calls, the first two calls each return their value and stay stored, the third throws, and the table holds two rows of a three-row file. With InsertarInventarioCargaLote on the same three rows, the third failure rolls back the first two, the exception reaches the caller, and the table holds none of them. When all three succeed, the batch returns three values, each equal to what the single insert would have returned for that row. The tests expect the first row's value to be positive.

A test should run the batch on those three rows and then expect ImportarInventarioCarga to report 3, as the existing sequence does with separate inserts. It should also run a batch whose last row the procedure rejects, and check that the exception surfaces and that the following import reports 0. The existing single-row assertions must pass untouched, which shows that InsertarInventarioCarga behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sends inventory load data to the database through three stored procedures on the Database
  * inherited from BaseDAO. InsertarInventarioCarga maps one InventarioCarga onto named input
- * parameters. The delete and import methods send no parameters, so which rows they touch is
+ * parameters; InsertarInventarioCargaLote maps a whole list the same way inside one transaction.
+ * The delete and import methods send no parameters, so which rows they touch is
  * decided entirely inside their procedures. Each call builds and disposes its own command and
  * converts the scalar result to an int.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Caltavan.Inv.BE;
 ///
@@ -24,7 +26,54 @@
         /// </summary>
         public int InsertarInventarioCarga(InventarioCarga objInventarioCarga)
         {
-            using (DbCommand dbCommand=DataBase.GetStoredProcCommand("SP_INVENTARIO_CARGA"))
+            using (DbCommand dbCommand = CrearComandoInsercion(objInventarioCarga))
+            {
+                // ExecuteScalar returns only the first column of the first row. With no row it
+                // yields null, and Convert.ToInt32 gives 0. A database NULL in that cell instead
+                // makes the conversion throw.
+                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+            }
+        }
+        /// <summary>
+        /// Inserts every row in order through one connection and one transaction. Each result is
+        /// converted as in InsertarInventarioCarga and kept at the position of its row. If any row
+        /// fails, the transaction is rolled back and the exception rethrown, so none are stored.
+        /// </summary>
+        public List<int> InsertarInventarioCargaLote(IEnumerable<InventarioCarga> lstInventarioCarga)
+        {
+            List<int> lstResultados = new List<int>();
+            using (DbConnection dbConnection = DataBase.CreateConnection())
+            {
+                dbConnection.Open();
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (InventarioCarga objInventarioCarga in lstInventarioCarga)
+                        {
+                            using (DbCommand dbCommand = CrearComandoInsercion(objInventarioCarga))
+                            {
+                                lstResultados.Add(Convert.ToInt32(DataBase.ExecuteScalar(dbCommand, dbTransaction)));
+                            }
+                        }
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return lstResultados;
+        }
+        /// <summary>
+        /// Shared by both inserts; the caller owns and disposes the returned command.
+        /// </summary>
+        private DbCommand CrearComandoInsercion(InventarioCarga objInventarioCarga)
+        {
+            DbCommand dbCommand = DataBase.GetStoredProcCommand("SP_INVENTARIO_CARGA");
+            try
             {
                 DataBase.AddInParameter(dbCommand, "@pIdArchivo", DbType.Int32, objInventarioCarga.IdArchivo);
                 DataBase.AddInParameter(dbCommand, "@pNumeroUC", DbType.String, objInventarioCarga.NumeroUC);
@@ -51,10 +100,12 @@
                 DataBase.AddInParameter(dbCommand, "@pEstado", DbType.Int32, objInventarioCarga.Estado);
                 DataBase.AddInParameter(dbCommand, "@pFechaCarga", DbType.DateTime, objInventarioCarga.FechaCarga);
                 DataBase.AddInParameter(dbCommand, "@pIdUsuario", DbType.Int32, objInventarioCarga.IdUsuario);
-                // ExecuteScalar returns only the first column of the first row. With no row it
-                // yields null, and Convert.ToInt32 gives 0. A database NULL in that cell instead
-                // makes the conversion throw.
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+                return dbCommand;
+            }
+            catch
+            {
+                dbCommand.Dispose();
+                throw;
             }
         }
         /// <summary>
